The accessories menu on a camera tile already reserves a check margin, but nothing in it is ever checked. After an operator switches the IR light on, or sets the wiper to intermittent, the next time the menu opens every choice looks the same, so nobody can tell which setting was picked last. The menu should mark, for each accessory, the setting last chosen from this tile for the camera it currently shows. A single wipe is an action rather than a mode, so it should never appear as the current setting.

Activate builds a fresh ContextMenuStrip on every click and sets ShowCheckMargin to true. It then adds up to four submenus, one each for IR light, white light, wiper and wiper-washer, each filled through DropDownItems.Add(text, image, handler). No item ever gets Checked set. The check margin on the top-level strip sits empty next to the submenu titles, and the submenus' own drop-downs keep their default margins. The only feedback the operator gets is the camera itself.

The cause is simple. The menu is rebuilt from the capability table on each click, and of each table entry it reads only the flags hasIRLight, hasMicLight, hasWiper and hasWasher. Nothing records what was chosen. The click handlers are defined elsewhere in this partial class and probably just send the command, so a choice leaves no trace the next Activate can read.

Two sources of state are possible. The first is the camera's real accessory state, but neither the capability table nor the "BIT.ToolBar" message carries it, and asking the device would change a protocol this class doesn't own. The second is what the operator last picked from this tile, which the toolbar instance can keep itself. I'll use the second and word the task that way: the mark shows the last choice from this tile, not a guaranteed device state. A change made from another tile or client won't show here.

Choices are stored per camera. A tile can switch cameras, and FindCurrentCamera is already called in Activate. So the memory is a dictionary keyed by the camera's ObjectId, holding a small dictionary from an accessory group name to the position of the chosen item in that group's drop-down. A position is stable because the submenus are always filled in the same order. Storing the localized text would break if the language changed while the tile was open. The group names are private constants, one per submenu. The washer-only entries live in the wiper-washer submenu, so they share its group and the last of those four choices wins.

In Activate, the lookup currently passes FindCurrentCamera straight into TryGetValue. I'll put the result in a local, do the same TryGetValue with it, and then take its ObjectId. FindCurrentCamera is still called exactly once, in the same branch, so the lookup is unchanged. If the guard fails because _viewItemInstance or _window is null, cameraId stays Guid.Empty. Choices are then remembered under that key, which is harmless for a tile with no camera, and a menu only opens in that case if _receivedMIC was left set by an earlier message.

The four blocks that fill the submenus are nearly identical, and adding checked-state handling to each would repeat it fourteen times. So there will be one helper that creates a submenu whose drop-down shows a check margin, and one that adds a single choice. The second helper takes the submenu, camera id, group, text, image, the existing handler and a flag saying whether the choice is a mode worth remembering. It builds a ToolStripMenuItem with the same text, image and handler the old Add call would have produced. It sets Checked from the dictionary and attaches a second Click handler that records the item's position. That position is DropDownItems.Count taken before the Add. Each submenu keeps its original texts, icons, handlers and order, and each block still ends with the same separator.

The submenu drop-downs need ShowCheckMargin too. A ToolStripMenuItem's DropDown is a ToolStripDropDownMenu, and with only the image margin a checked item with an icon is drawn as a highlighted icon, which is easy to miss. I'll set it through a type pattern on DropDown rather than a hard cast, the same style as the existing data pattern in ToolBarMIC.

The single wipe is the one choice that is not a mode. Wiper one-shot presumably performs one wipe and the wiper does not stay in a "one shot" state. Checking it would be wrong, and letting it replace the remembered mode would hide the mode the wiper is actually in. So that choice is added with the remember flag off: it is never checked and leaves the stored position alone. Every other choice in the four submenus is a mode and is remembered.

The order of handlers matters a little. The existing handler is passed to the constructor, so it is subscribed first and runs before the recording lambda. If a command handler throws, the exception skips the recording, so the menu won't claim a setting that was never sent. Nothing is shown live: the menu closes on click, and the next Activate rebuilds it and reads the dictionary. Unchecking the old choice is therefore automatic, because each item's Checked is recomputed from a single stored index per group.

Take a camera whose table entry has hasIRLight true and the rest false. Today the operator picks "On", the second IR entry at position 1, and on the next click the IR submenu shows Off, On, Auto and Auto covert with no mark. With the change, the lambda stores 1 under the IR group for that camera's ObjectId. The next Activate sets Checked only on the item whose position is 1, so On is marked.

Now a camera with hasWiper true. The operator picks Intermittent at position 2, then later One shot at position 3. Today neither is marked afterwards. With the change, Intermittent is stored as 2, One shot runs its handler but stores nothing, and the next menu still marks Intermittent with One shot unmarked. If the same tile then switches to another camera that also has a wiper, that camera's ObjectId has no entry, so nothing in its wiper submenu is checked until a choice is made there.

Other behaviour stays as it is. Visibility is still decided only in ToolBarMIC. The empty-table and null-entry early returns in Activate are unchanged, and the previous menu is still disposed before a new one is built. Close still unregisters and disposes. The dictionary lives only as long as the toolbar instance, which is what I want: nothing is persisted, and no setting or stored format changes. All clicks arrive on the UI thread, so the dictionary needs no locking. The header comment and the comment above the submenu blocks need a sentence about the checks so they stay true.

A test should open the toolbar for a camera with a given flag set, activate it, and invoke a choice's Click. After a second activation, only that choice should be Checked in its submenu. It should also check that the one-shot wiper click leaves a previously chosen wiper mode checked, that a second camera on the same tile starts with nothing checked, and that the original handler still fires for each choice.

@@ -3,9 +3,11 @@
  * table in BIT_Background has hasIRLight, hasMicLight, hasWiper or hasWasher set for the tile's
  * camera, and clicking it opens one submenu per flag that is set. Init hides the button, sets its
  * icon and subscribes to "BIT.ToolBar". ToolBarMIC updates visibility on each message, and
- * Activate rebuilds the menu from the table entry. Close unsubscribes and disposes the last menu.
+ * Activate rebuilds the menu from the table entry and checks, per accessory, the setting last chosen
+ * from this tile for the current camera. Close unsubscribes and disposes the last menu.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using static FenmeFen.BCA_Definition;
@@ -59,6 +61,18 @@
         }
         private object _toolBarReceiver;
         private ContextMenuStrip _menu;
+
+        // Group names under which the last chosen setting of each accessory submenu is kept.
+        private const string IRGroup = "IR";
+        private const string WhiteLightGroup = "WhiteLight";
+        private const string WiperGroup = "Wiper";
+        private const string WiperWasherGroup = "WiperWasher";
+
+        /// <summary>
+        /// Last chosen setting per camera ObjectId, then per accessory group, stored as the position
+        /// of the chosen item in its submenu. Only choices made from this tile are known here.
+        /// </summary>
+        private readonly Dictionary<Guid, Dictionary<string, int>> _lastChoices = new Dictionary<Guid, Dictionary<string, int>>();
 
         /// <summary>
         /// Holds either the table entry for this tile's camera or the data of the last message.
@@ -122,10 +136,15 @@
             {
                 return;
             }
+            // Remembered choices are kept per camera, so a tile that switches cameras shows the
+            // choices made for the camera it shows now.
+            Guid cameraId = Guid.Empty;
             // to disable the capbility whne the cross plege type access camera in the background.
             if (_viewItemInstance != null && _window != null)
             {
-                BIT_Background._cameraCapaLookUptable.TryGetValue(BIT_Background.FindCurrentCamera(_viewItemInstance, _window), out _receivedMIC);
+                var camera = BIT_Background.FindCurrentCamera(_viewItemInstance, _window);
+                BIT_Background._cameraCapaLookUptable.TryGetValue(camera, out _receivedMIC);
+                cameraId = camera.ObjectId;
             }
             if (_receivedMIC == null)
             {
@@ -139,46 +158,90 @@
 
             // Each flag that is set adds one submenu followed by a separator. Example: with
             // hasIRLight and hasWasher true the menu shows the IR and wiper-washer submenus, four
-            // choices each.
+            // choices each. In each submenu the setting last chosen from this tile for this camera
+            // is checked; the one-shot wipe is an action, so it is never checked.
             if (_receivedMIC.hasIRLight == true)
             {
-                ToolStripMenuItem menuIR = new ToolStripMenuItem(Strings.MICAssessoriesIR);
-                menuIR.DropDownItems.Add(Strings.MICAssessoriesIROff, Resources.off, offMenu_ClickIR);
-                menuIR.DropDownItems.Add(Strings.MICAssessoriesIROn, Resources.auto, onMenu_ClickIR);
-                menuIR.DropDownItems.Add(Strings.MICAssessoriesIRAuto, Resources.click, autoMenu_ClickIR);
-                menuIR.DropDownItems.Add(Strings.MICAssessoriesIRAutoCovert, Resources.click, autoCovertMenu_ClickIR);
+                ToolStripMenuItem menuIR = CreateAccessoryMenu(Strings.MICAssessoriesIR);
+                AddAccessoryChoice(menuIR, cameraId, IRGroup, Strings.MICAssessoriesIROff, Resources.off, offMenu_ClickIR, true);
+                AddAccessoryChoice(menuIR, cameraId, IRGroup, Strings.MICAssessoriesIROn, Resources.auto, onMenu_ClickIR, true);
+                AddAccessoryChoice(menuIR, cameraId, IRGroup, Strings.MICAssessoriesIRAuto, Resources.click, autoMenu_ClickIR, true);
+                AddAccessoryChoice(menuIR, cameraId, IRGroup, Strings.MICAssessoriesIRAutoCovert, Resources.click, autoCovertMenu_ClickIR, true);
                 menu.Items.Add(menuIR);
                 menu.Items.Add(new ToolStripSeparator());
             }
             if (_receivedMIC.hasMicLight == true)
             {
-                ToolStripMenuItem menuWhiteLight = new ToolStripMenuItem(Strings.MICAssessoriesWhiteLight);
-                menuWhiteLight.DropDownItems.Add(Strings.MICAssessoriesWhiteLightOff, Resources.off, offMenu_ClickWhiteLight);
-                menuWhiteLight.DropDownItems.Add(Strings.MICAssessoriesWhiteLightOn, Resources.auto, onMenu_ClickWhiteLight);
+                ToolStripMenuItem menuWhiteLight = CreateAccessoryMenu(Strings.MICAssessoriesWhiteLight);
+                AddAccessoryChoice(menuWhiteLight, cameraId, WhiteLightGroup, Strings.MICAssessoriesWhiteLightOff, Resources.off, offMenu_ClickWhiteLight, true);
+                AddAccessoryChoice(menuWhiteLight, cameraId, WhiteLightGroup, Strings.MICAssessoriesWhiteLightOn, Resources.auto, onMenu_ClickWhiteLight, true);
                 menu.Items.Add(menuWhiteLight);
                 menu.Items.Add(new ToolStripSeparator());
             }
             if (_receivedMIC.hasWiper == true)
             {
-                ToolStripMenuItem menuWiper = new ToolStripMenuItem(Strings.MICAssessoriesWiper);
-                menuWiper.DropDownItems.Add(Strings.MICAssessoriesWiperOff, Resources.off, offMenu_ClickWiper);
-                menuWiper.DropDownItems.Add(Strings.MICAssessoriesWiperOn, Resources.auto, onMenu_ClickWiper);
-                menuWiper.DropDownItems.Add(Strings.MICAssessoriesWiperIntermittent, Resources.auto, interMenu_ClickWiper);
-                menuWiper.DropDownItems.Add(Strings.MICAssessoriesWiperOneShot, Resources.click, OneShot_ClickWiper);
+                ToolStripMenuItem menuWiper = CreateAccessoryMenu(Strings.MICAssessoriesWiper);
+                AddAccessoryChoice(menuWiper, cameraId, WiperGroup, Strings.MICAssessoriesWiperOff, Resources.off, offMenu_ClickWiper, true);
+                AddAccessoryChoice(menuWiper, cameraId, WiperGroup, Strings.MICAssessoriesWiperOn, Resources.auto, onMenu_ClickWiper, true);
+                AddAccessoryChoice(menuWiper, cameraId, WiperGroup, Strings.MICAssessoriesWiperIntermittent, Resources.auto, interMenu_ClickWiper, true);
+                // A single wipe leaves the remembered wiper mode as it was.
+                AddAccessoryChoice(menuWiper, cameraId, WiperGroup, Strings.MICAssessoriesWiperOneShot, Resources.click, OneShot_ClickWiper, false);
                 menu.Items.Add(menuWiper);
                 menu.Items.Add(new ToolStripSeparator());
             }
             if (_receivedMIC.hasWasher == true)
             {
-                ToolStripMenuItem menuWiperWasher = new ToolStripMenuItem(Strings.MICAssessoriesWiperWasher);
-                menuWiperWasher.DropDownItems.Add(Strings.MICAssessoriesWiperWasherOff, Resources.off, offMenu_ClickWiperWasher);
-                menuWiperWasher.DropDownItems.Add(Strings.MICAssessoriesWiperWasherOn, Resources.auto, onMenu_ClickWiperWasher);
-                menuWiperWasher.DropDownItems.Add(Strings.MICAssessoriesWiperWasherOffWasherOnly, Resources.off, offMenu_ClickWasher);
-                menuWiperWasher.DropDownItems.Add(Strings.MICAssessoriesWiperWasherOnWasherOnly, Resources.auto, onMenu_ClickWasher);
+                ToolStripMenuItem menuWiperWasher = CreateAccessoryMenu(Strings.MICAssessoriesWiperWasher);
+                AddAccessoryChoice(menuWiperWasher, cameraId, WiperWasherGroup, Strings.MICAssessoriesWiperWasherOff, Resources.off, offMenu_ClickWiperWasher, true);
+                AddAccessoryChoice(menuWiperWasher, cameraId, WiperWasherGroup, Strings.MICAssessoriesWiperWasherOn, Resources.auto, onMenu_ClickWiperWasher, true);
+                AddAccessoryChoice(menuWiperWasher, cameraId, WiperWasherGroup, Strings.MICAssessoriesWiperWasherOffWasherOnly, Resources.off, offMenu_ClickWasher, true);
+                AddAccessoryChoice(menuWiperWasher, cameraId, WiperWasherGroup, Strings.MICAssessoriesWiperWasherOnWasherOnly, Resources.auto, onMenu_ClickWasher, true);
                 menu.Items.Add(menuWiperWasher);
                 menu.Items.Add(new ToolStripSeparator());
             }
             menu.Show(Cursor.Position, ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Creates an accessory submenu whose drop-down shows a check margin, so the last chosen
+        /// setting can be marked.
+        /// </summary>
+        private static ToolStripMenuItem CreateAccessoryMenu(string title)
+        {
+            ToolStripMenuItem accessoryMenu = new ToolStripMenuItem(title);
+            if (accessoryMenu.DropDown is ToolStripDropDownMenu dropDown)
+            {
+                dropDown.ShowCheckMargin = true;
+            }
+            return accessoryMenu;
+        }
+
+        /// <summary>
+        /// Adds one choice to an accessory submenu. A remembered choice is checked when it was the
+        /// last one chosen for the camera, and clicking it records it after its handler has run.
+        /// </summary>
+        private void AddAccessoryChoice(ToolStripMenuItem accessoryMenu, Guid cameraId, string group, string text, System.Drawing.Image image, EventHandler onClick, bool remembered)
+        {
+            int index = accessoryMenu.DropDownItems.Count;
+            ToolStripMenuItem choice = new ToolStripMenuItem(text, image, onClick);
+            if (remembered)
+            {
+                choice.Checked = _lastChoices.TryGetValue(cameraId, out Dictionary<string, int> choices)
+                    && choices.TryGetValue(group, out int chosen)
+                    && chosen == index;
+                choice.Click += (sender, e) => RememberChoice(cameraId, group, index);
+            }
+            accessoryMenu.DropDownItems.Add(choice);
+        }
+
+        private void RememberChoice(Guid cameraId, string group, int index)
+        {
+            if (!_lastChoices.TryGetValue(cameraId, out Dictionary<string, int> choices))
+            {
+                choices = new Dictionary<string, int>();
+                _lastChoices[cameraId] = choices;
+            }
+            choices[group] = index;
         }
 
         public override void Close()
